The authorization policy names and product codes exist only as string literals inside the policy registration. Every page or admin tab that asks for a policy has to repeat them, and a typo still compiles and only fails at request time. Pages should be able to refer to each policy and product code by a compile-checked name, with every name and code unchanged.

Today `AddPolicies` registers seven policies under literal names such as "PeerComparePolicy" and "CustomerAdminPolicy". The three product policies pass literal codes "pc", "sa" and "sm" to `HasProduct`, which looks for them in the comma-separated `act_as_allowed_product_codes` claim. Nothing else in the class exposes these strings, so anything that asks for a policy, such as an `[Authorize(Policy = ...)]` attribute or an `AuthorizeView`, has to type the name again. A misspelled name compiles fine and probably only shows up when the authorization service fails to find the policy during a request. A wrong product code is worse, because it simply never matches.

I want one public constant per policy name and one per product code, living in this class, with `AddPolicies` registering through them. That way the registration and every consumer share one definition. I choose `const string` over an enum or a static readonly field because attribute arguments must be compile-time constants, so `[Authorize(Policy = Policies.PeerCompare)]` only works with a const. An enum would need a string conversion at every use. Each constant keeps exactly the value it has today, for example `PeerCompare` is "PeerComparePolicy" and `ShelfMonitorProductCode` is "sm". Existing literal uses elsewhere therefore keep working and can move over gradually. No policy's behaviour changes: the assertions, the claim prefixes and the email-domain check in `IsDalbezaAdministrator` stay as they are. The explanatory comment above the two vendor administrator registrations also stays accurate.

I put the constants at the bottom of the class, after the helpers, so the registration method stays the first thing a reader meets. Each group gets a summary comment saying what it is for. The names carry no "Policy" suffix because they are already reached through `Policies.`. A const is baked into the calling assembly at compile time, so changing a value later would need callers rebuilt. These values are meant to be stable, and the consumers are probably in the same project anyway.

A test should check that `options.GetPolicy(name)` returns a non-null policy for each of the seven name constants after `AddPolicies` runs. That pins the registration to the constants. A second check is a principal whose `act_as_allowed_product_codes` is "pc,sa". `HasProduct` finds "pc" in that list today, and it still does when the code comes from `PeerCompareProductCode`. So that principal satisfies `PeerCompare` and `ShelfAnalyzer` but not `ShelfMonitor`, exactly as with the literals.

@@ -12,16 +12,16 @@
     {
         public static void AddPolicies(this AuthorizationOptions options)
         {
-            options.AddPolicy("AuthenticatedUser", policy => policy.RequireClaim("auth_as_sub"));
-            options.AddPolicy("PeerComparePolicy", policy => policy.RequireAssertion(context => HasProduct(context.User, "pc")));
-            options.AddPolicy("ShelfAnalyzerPolicy", policy => policy.RequireAssertion(context => HasProduct(context.User, "sa")));
-            options.AddPolicy("ShelfMonitorPolicy", policy => policy.RequireAssertion(context => HasProduct(context.User, "sm")));
-            options.AddPolicy("CustomerAdminPolicy", policy => policy.RequireAssertion(context => IsAdministrator(context.User, "act_as")));
+            options.AddPolicy(AuthenticatedUser, policy => policy.RequireClaim("auth_as_sub"));
+            options.AddPolicy(PeerCompare, policy => policy.RequireAssertion(context => HasProduct(context.User, PeerCompareProductCode)));
+            options.AddPolicy(ShelfAnalyzer, policy => policy.RequireAssertion(context => HasProduct(context.User, ShelfAnalyzerProductCode)));
+            options.AddPolicy(ShelfMonitor, policy => policy.RequireAssertion(context => HasProduct(context.User, ShelfMonitorProductCode)));
+            options.AddPolicy(CustomerAdmin, policy => policy.RequireAssertion(context => IsAdministrator(context.User, "act_as")));
             // Vendor administrators: administrators with the vendor's email domain, as in
             // IdentityUser.IsDalbezaAdministrator. The uber administrator is one in their own
             // sign-in, not only in the customer they act as.
-            options.AddPolicy("DalbezaAdminPolicy", policy => policy.RequireAssertion(context => IsDalbezaAdministrator(context.User, "act_as")));
-            options.AddPolicy("DalbezaUberAdminPolicy", policy => policy.RequireAssertion(context => IsDalbezaAdministrator(context.User, "auth_as")));
+            options.AddPolicy(DalbezaAdmin, policy => policy.RequireAssertion(context => IsDalbezaAdministrator(context.User, "act_as")));
+            options.AddPolicy(DalbezaUberAdmin, policy => policy.RequireAssertion(context => IsDalbezaAdministrator(context.User, "auth_as")));
         }
 
         private static bool HasProduct(ClaimsPrincipal user, string productCode)
@@ -39,5 +39,19 @@
             return IsAdministrator(user, claimPrefix)
                 && (user.FindFirst(claimPrefix + "_email")?.Value ?? string.Empty).ToLower().Contains("@calrerix.example");
         }
+
+        /// <summary>The policy names, for [Authorize(Policy = ...)] and AuthorizeView instead of string literals.</summary>
+        public const string AuthenticatedUser = "AuthenticatedUser";
+        public const string PeerCompare = "PeerComparePolicy";
+        public const string ShelfAnalyzer = "ShelfAnalyzerPolicy";
+        public const string ShelfMonitor = "ShelfMonitorPolicy";
+        public const string CustomerAdmin = "CustomerAdminPolicy";
+        public const string DalbezaAdmin = "DalbezaAdminPolicy";
+        public const string DalbezaUberAdmin = "DalbezaUberAdminPolicy";
+
+        /// <summary>The codes in the act_as_allowed_product_codes claim that unlock each product policy.</summary>
+        public const string PeerCompareProductCode = "pc";
+        public const string ShelfAnalyzerProductCode = "sa";
+        public const string ShelfMonitorProductCode = "sm";
     }
 }
